The color list misrepresents any color that is not fully opaque. A transparent or semi-transparent color is painted straight over whatever already lies in the cell, so it looks like the background or like a tinted selection color. It cannot be told apart from white or from an empty box. In the user-defined mode, the color of the name written on a swatch is also badly chosen. Pure blue gets black text, and alpha is ignored, so faint dark colors get white text on a nearly white swatch. Every swatch should show its transparency and keep its name readable.

The list paints each color through `FillColorBox`. It fills the box with a `SolidBrush` of the item's color and then draws a one-pixel frame with `m_borderPen`. For an opaque color this is exactly right. For a color with an alpha below 255, the brush blends with whatever was painted underneath.

In `SimpleList` mode the box is filled after `base.OnPaintCell` has drawn the cell. The underlying list probably paints the selection background there, so a half-transparent swatch turns into a mix of the color and the selection color. In the other modes the selected cell is first filled with `SelectedBackColor`, and the box is drawn on top of that. Again the selection color shows through. A fully transparent color, `Color.Transparent` being the obvious one in any named-color list, fills nothing at all. The user sees only the frame and whatever background the cell has.

The swatch is the only feedback the picker gives about a color. When it depends on the cell's background, it misrepresents the data item it stands for.

The second weakness sits in the `UserDefined` branch. It picks the text color with `item.Color.GetBrightness() < 0.5f`. `GetBrightness` is the HSL lightness, (max + min) / 2 of the channels, and it ignores alpha. For fully saturated primaries it is exactly 0.5, so opaque blue (0, 0, 255) gets black text. Perceptually, blue is one of the darkest colors there is, and black on it is barely readable. Opaque red gets black text as well.

Alpha is ignored too, so ARGB (64, 0, 0, 0) has lightness 0 and gets white text. Yet what the user actually sees is mostly the light background coming through a quarter-opaque black, and white on that is almost invisible.

Both problems have one cause. The code reasons about the raw color value, not about what ends up on screen.

The usual remedy in color pickers is a checkerboard behind any color with transparency. It gives the swatch a fixed, known backdrop that does not depend on selection or hover state, and it makes the transparency itself visible. I paint it inside `FillColorBox` only when `color.A < 255`, so opaque colors render exactly as today. That covers the SimpleList box and the filled cell of the other modes at once, since both go through that one method.

The checkerboard squares use two fixed colors, white and (204, 204, 204), held in static readonly fields next to `m_borderPen`. They are scaled like the other metrics by a `CheckerSize` property beside `BoxWidth` and `BoxMargin`. It uses `Constants.DPIScaleX(4)`, with a floor of 2 so the pattern never degenerates into single pixels.

The drawing routine fills the box with the light color and then fills every other square with the dark one, offsetting odd rows by one square. The last row and column are clipped to the box with `Math.Min`, so nothing spills over the frame that `FillColorBox` draws afterwards. When the color's alpha is 0, the brush fill is skipped, since it would not change anything. The frame is still drawn in every case.

I considered two alternatives. A `HatchBrush` with a checkerboard style would be shorter, but its square size is fixed in pixels and would not follow the DPI scaling the rest of the painting uses. It also needs another namespace. Simply painting a white rectangle first would make transparent colors look identical to white, which is the confusion I want to remove.

For the text color I replace the lightness test with a small helper. First it composites the item's color over the average of the two checker squares, which is (255 + 204) / 2 = 229 per channel. The backdrop is known now, so this is honest. Then it computes perceived luminance with the BT.601 weights 299, 587 and 114 per thousand, on the 0..255 scale. Below 128 the text is white, otherwise black. Blending is done in integer arithmetic as (value * alpha + backdrop * (255 - alpha)) / 255, which matches how the swatch is actually rendered over the checkerboard.

Worked through with values, opaque blue today gives lightness 0.5, so black text. Under the new rule, luminance is 114 * 255 / 1000 = 29, so white text. ARGB (64, 0, 0, 0) today gives lightness 0 and white text on what is on screen a light gray swatch. Under the new rule each channel blends to (0 * 64 + 229 * 191) / 255 = 171, so the luminance is 171 and the text is black, matching the light swatch that is actually visible.

`Color.Transparent` has white RGB and alpha 0. It got black text before and still does, now over a visible checkerboard instead of bare background. Opaque yellow gives luminance 225 and keeps black text. These text changes apply only in `UserDefined` mode, because that is the only branch that writes a name on the swatch. `SimpleList` writes the name beside the box through the base painting and is unaffected.

Edge cases are mostly about sizes. `FillColorBox` already returns early for empty boxes. The checkerboard loops run while the square's start lies strictly inside the box, and clip the last square, so a box smaller than one square still gets a single clipped light square. For a selected cell in the grid modes, the box is shrunk by `BoxMargin / 2` on each side. The checkerboard follows that smaller box, so the selection frame around it stays in the selection color, as before.

The brushes for the checkerboard are created and disposed per call with `using`, like the fill brush already is. That adds nothing to `Dispose`. The new members are private, and `ColorMode`, `SelectedColor`, `ColorToObject` and `SelectColor` keep their signatures and behaviour. The form that builds the list and reads the selection, and the dialog test that compares the selected color by `ToArgb`, are untouched by this.

The comment on `OnPaintCell` describes how cells are painted, so it gets one more sentence saying that colors which are not fully opaque are drawn over a checkerboard. The comment on the new fields and the one in `FillColorBox` explain why the backdrop exists, and the contrast helper notes that it judges the visible, composited color.

A test should paint a cell into a bitmap. For a data source containing `Color.Transparent`, pixels inside the box should alternate between the two checker colors, not show the cell background. For an opaque color, the interior should be that exact color, as today. In `UserDefined` mode, drawing the name on opaque blue should leave white pixels, and on ARGB (64, 0, 0, 0) it should leave black ones. The test should also pin the selected cell: its frame keeps `SelectedBackColor` while the translucent swatch inside no longer takes that color on.

@@ -14,6 +14,10 @@
 		private ColorPickerMode m_colorMode = ColorPickerMode.SimpleList;
 		private Pen m_borderPen;
 
+		// The two squares of the checkerboard that shows through colors that are not fully opaque.
+		private static readonly Color CheckerLight = Color.White;
+		private static readonly Color CheckerDark = Color.FromArgb(204, 204, 204);
+
 		/// <summary>
 		/// Gets or sets how the colors are displayed.
 		/// </summary>
@@ -85,6 +89,7 @@
 		/// Paints a cell: in <see cref="ColorPickerMode.SimpleList"/> mode a color box left of the
 		/// color name; in the other modes the color fills the cell, and
 		/// <see cref="ColorPickerMode.UserDefined"/> writes the name on it in a contrasting color.
+		/// Colors that are not fully opaque are drawn over a checkerboard so their transparency shows.
 		/// </summary>
 		protected override void OnPaintCell(UIPaintEventArgs e, int row, int col, UIControl template)
 		{
@@ -124,7 +129,7 @@
 				FillColorBox(g, item.Color, box);
 				if (m_colorMode == ColorPickerMode.UserDefined && !String.IsNullOrEmpty(item.Name))
 				{
-					Color textColor = item.Color.GetBrightness() < 0.5f ? Color.White : Color.Black;
+					Color textColor = GetContrastColor(item.Color);
 					using (SolidBrush brush = new SolidBrush(textColor))
 					using (StringFormat sf = new StringFormat())
 					{
@@ -141,11 +146,39 @@
 		{
 			if (box.Width <= 0 || box.Height <= 0)
 				return;
-			using (SolidBrush brush = new SolidBrush(color))
-				g.FillRectangle(brush, box);
+			// A color that is not fully opaque is painted over a checkerboard, so that its
+			// transparency is visible instead of blending with whatever lies below the cell.
+			if (color.A < 255)
+				DrawCheckerboard(g, box);
+			if (color.A > 0)
+			{
+				using (SolidBrush brush = new SolidBrush(color))
+					g.FillRectangle(brush, box);
+			}
 			g.DrawRectangle(m_borderPen, box.X, box.Y, box.Width - 1, box.Height - 1);
 		}
 
+		private static void DrawCheckerboard(Graphics g, Rectangle box)
+		{
+			int size = CheckerSize;
+			using (SolidBrush light = new SolidBrush(CheckerLight))
+			using (SolidBrush dark = new SolidBrush(CheckerDark))
+			{
+				g.FillRectangle(light, box);
+				for (int row = 0; box.Top + row * size < box.Bottom; row++)
+				{
+					int top = box.Top + row * size;
+					int height = Math.Min(size, box.Bottom - top);
+					for (int column = (row % 2 == 0) ? 1 : 0; box.Left + column * size < box.Right; column += 2)
+					{
+						int left = box.Left + column * size;
+						int width = Math.Min(size, box.Right - left);
+						g.FillRectangle(dark, left, top, width, height);
+					}
+				}
+			}
+		}
+
 		private static int BoxWidth
 		{
 			get { return Constants.DPIScaleX(20); }
@@ -154,6 +187,11 @@
 		private static int BoxMargin
 		{
 			get { return Constants.DPIScaleX(4); }
+		}
+
+		private static int CheckerSize
+		{
+			get { return Math.Max(2, Constants.DPIScaleX(4)); }
 		}
 
 		private int IndexOfColor(Color value)
@@ -175,5 +213,26 @@
 			IList list = DataSource as IList;
 			return list != null && index >= 0 && index < list.Count ? list[index] : null;
 		}
+
+		/// <summary>
+		/// Returns white or black, whichever reads better on the given color as it appears on screen.
+		/// </summary>
+		private static Color GetContrastColor(Color color)
+		{
+			// Judge the visible color: mix it with the average of the checkerboard squares
+			// that show through a color that is not fully opaque.
+			int backdrop = (CheckerLight.R + CheckerDark.R) / 2;
+			int r = Blend(color.R, backdrop, color.A);
+			int g = Blend(color.G, backdrop, color.A);
+			int b = Blend(color.B, backdrop, color.A);
+			// Perceived luminance (ITU-R BT.601 weights) on a 0..255 scale.
+			int luminance = (299 * r + 587 * g + 114 * b) / 1000;
+			return luminance < 128 ? Color.White : Color.Black;
+		}
+
+		private static int Blend(int value, int backdrop, int alpha)
+		{
+			return (value * alpha + backdrop * (255 - alpha)) / 255;
+		}
 	}
 }
